The two credit card branch totals, the branch-only one and the one with a date range, each build the branch filter with their own identical copy of the same loop. The copies can drift apart, and the rules for an empty, single or multi-branch selection end up explained in one copy only. Build the filter in one shared place, with results unchanged. The gift card and bank transfer branch totals are out of scope for now.

Today both credit card overloads of GetAccPaymentsCreditCardByBranch open with the same dozen lines. They pick a starting predicate from SelectedBranches.Length: PredicateBuilder.False when there is more than one branch, PredicateBuilder.True otherwise. They then loop over the array, ORing or ANDing an I.BranchCode == ST.ToString() term onto it. Only the branch-only overload explains why this works: the false start for an OR chain, the true start for a single AND, and per-iteration capture of ST. The date-range overload just says it is built the same way. That is a promise the code does not enforce, and a change to one loop would silently leave the two credit card totals selecting different rows for the same branch list.

I want one private static method that takes the branch array and returns the Expression<Func<Payment, bool>>. Both overloads call it inside their existing try, and the explanatory comments move with the loop so they sit beside the only copy. Both overloads then go on passing the result to DB.Payments.Where(Filter) exactly as they do now. I considered replacing the loop with a single SelectedBranches.Contains(PMT.BranchCode) condition, which the query shape suggests. But that changes meaning: an empty array would match no rows, where today it applies no branch condition and counts every branch. It would also change the SQL the provider generates. Extracting the existing logic as it stands keeps behaviour identical. I am keeping the change to the credit card pair. The gift card and bank transfer branch totals can adopt the same helper separately, so each step can be checked against the totals it affects.

Edge cases stay as they are. A null array still throws a NullReferenceException on SelectedBranches.Length, now inside the helper. The call sits inside the try, so the bare throw passes it to the caller as before, and the first method's summary about a null array stays true. Each loop pass still has its own ST, so every lambda keeps its own branch code. The helper name must not clash with anything else in the partial FinancialDLLinq class, so I give it a specific name rather than a generic one. The comment in the date-range overload that refers back to the other method becomes redundant and goes.

Worked through, an array of {"A","B"} gives false OR BranchCode == "A" OR BranchCode == "B", both now and after the extraction, so only rows from branches A and B feed the credit card sum. A one-element array {"A"} gives true AND BranchCode == "A" in both. An empty array leaves the bare true predicate, so every branch is counted, with the same result before and after.

A test should pin these three cases for both overloads against a small Payment set. It should assert that the branch-only total and the date-range total, over a range that covers every row of a set with no cashed-up rows, agree for {"A","B"}, {"A"} and an empty array. It should also check that a null array still reaches the caller as an exception.

@@ -16,6 +16,40 @@
     public static partial class FinancialDLLinq
     {
         /// <summary>
+        /// Builds the branch condition shared by the credit card branch totals. An empty array
+        /// applies no branch condition, so every branch is counted. A null array throws in the
+        /// loop; callers build the filter inside their try so the catch passes it on.
+        /// </summary>
+        private static Expression<Func<Payment, bool>> BuildAccPaymentBranchFilter(string[] SelectedBranches)
+        {
+            // With several branches the filter starts from an always-false predicate so the ORed
+            // branch conditions decide; otherwise it starts always-true.
+            Expression<Func<Payment, bool>> Filter = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
+            // The foreach gives each iteration its own ST, so every lambda built here keeps
+            // its own branch code rather than the last one in the array.
+            foreach (string ST in SelectedBranches)
+            {
+                // The array length is the same on every pass, so all terms are joined the same
+                // way: all with Or or all with And, never mixed.
+                if (SelectedBranches.Length > 1)
+                {
+                    // For {"A","B"} the filter becomes false OR BranchCode == "A" OR
+                    // BranchCode == "B"; the starting false adds nothing, so only the listed
+                    // branches match.
+                    Filter = Filter.Or(I => I.BranchCode == ST.ToString());
+                }
+                else
+                {
+                    // Reached only for a one-element array: true AND BranchCode == "A" leaves
+                    // exactly that branch.
+                    Filter = Filter.And(I => I.BranchCode == ST.ToString());
+                }
+            }
+
+            return Filter;
+        }
+
+        /// <summary>
         /// Totals the credit card part of account payments and deposits that are not yet cashed up,
         /// for the given branches. An empty array applies no branch condition, so every branch is
         /// counted. A null array throws in the loop, and the catch passes it on.
@@ -29,29 +63,7 @@
             try
             {
 
-                // With several branches the filter starts from an always-false predicate so the ORed
-                // branch conditions decide; otherwise it starts always-true.
-                Expression<Func<Payment, bool>> Filter = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                // The foreach gives each iteration its own ST, so every lambda built here keeps
-                // its own branch code rather than the last one in the array.
-                foreach (string ST in SelectedBranches)
-                {
-                    // The array length is the same on every pass, so all terms are joined the same
-                    // way: all with Or or all with And, never mixed.
-                    if (SelectedBranches.Length > 1)
-                    {
-                        // For {"A","B"} the filter becomes false OR BranchCode == "A" OR
-                        // BranchCode == "B"; the starting false adds nothing, so only the listed
-                        // branches match.
-                        Filter = Filter.Or(I => I.BranchCode == ST.ToString());
-                    }
-                    else
-                    {
-                        // Reached only for a one-element array: true AND BranchCode == "A" leaves
-                        // exactly that branch.
-                        Filter = Filter.And(I => I.BranchCode == ST.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> Filter = BuildAccPaymentBranchFilter(SelectedBranches);
 
                 // The using disposes the context only after both queries have run, since each
                 // query runs against this open context.
@@ -163,20 +175,7 @@
             double PaymentAmount = 0;
             try
             {
-                // Built the same way as in the branch-only credit card total: an empty array means
-                // every branch, one element means AND, several mean OR.
-                Expression<Func<Payment, bool>> Filter = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string ST in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        Filter = Filter.Or(I => I.BranchCode == ST.ToString());
-                    }
-                    else
-                    {
-                        Filter = Filter.And(I => I.BranchCode == ST.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> Filter = BuildAccPaymentBranchFilter(SelectedBranches);
 
                 using (MelvinixDataContext DB = new MelvinixDataContext())
                 {
